The config and parameter keys that battle units use to look things up are ordinary writable values today. Any code can reassign one by accident, and from then on every unit looks under the wrong name with no error. The compiler also rejects these keys as case labels.

The keys should be fixed at compile time and usable wherever C# wants a constant. Every name and every text must stay as it is, so code that reads them is unaffected. Code that assigns to a key should stop compiling, and assemblies built separately will need a rebuild. Class names, animation names and priorities are out of scope.

The keys in CCD, OtherDefine, EnergyDefine, TypeDefine and NC are all declared as public static string fields with an initial value. That makes each of them a variable that happens to start with the right text. Nothing in the declaration says that "duration" or "boxItemId" is meant to stay put for the life of the process, although that is the only sensible reading of a key.

The danger is more concrete than it sounds, because of how the keys are used. The boss drops write parameters with statements such as parameters[CCD.Str_Type] = OtherDefine.Energy. If someone drops the dictionary and the brackets while editing, what is left is CCD.Str_Type = OtherDefine.Energy, and that is a legal statement today. Both sides are strings and the left side is a writable field, so the compiler accepts it.

Following that slip through with values: before it runs, CCD.Str_Type is "type" and CCD.Str_Energy is "energy". After it runs, CCD.Str_Type is "energy" for every unit in the process. Whoever then stores a type and an energy in the same dictionary writes the same entry twice, and whoever looks for "type" asks for "energy" instead. Nothing fails at the place of the mistake, and the effect lasts until the process ends. Once the key is a constant, the same statement is a compile error, because the left-hand side of an assignment has to be a variable, property or indexer.

The second gap is that a static field is not a constant expression. Suppose a unit wants to branch on a parameter name with case CCD.Str_Gold. Under the present declaration the compiler refuses, since a case label needs a constant. The choices left are a chain of comparisons or repeating the literal "gold" in the switch, and the second defeats the purpose of having the key defined in one place. With a constant, the label compiles and matches exactly the text "gold".

Two keywords would stop the reassignment: readonly and const. With static readonly the keys would remain real fields, so separately compiled code that loads them would keep working without a rebuild, which is a point in its favour. But readonly does not make a case label legal, so it solves only half of the problem. These values are plain literals known at compile time and none of them is computed, so const describes them accurately and covers both needs.

The price of const is that the value is copied into the code that uses it. If a key text ever changes, an assembly compiled against the old text goes on using the old one until it is rebuilt. An assembly built while the keys were still fields also needs a rebuild, because it tries to load a static field that no longer has storage. For a game built from source as a whole this is probably a non-issue, but it is not obvious from the declarations, so I want one short remark about it in the summary of CCD, where a person about to alter a key is likely to look.

I considered going further and turning the keys into an enum or a small key type. That would give stronger checking, but the callers pass these values straight into string-keyed lookups, for example DictionaryConvert.floatValue(config, OtherDefine.CPDuration) and _config[OtherDefine.CustomIndex]. Every such call would need a conversion, and the texts come from config data in any case. A constant string keeps its type, so those expressions compile as they stand and receive the same text.

There are repeated texts across the holders. CCD.Str_Duration, OtherDefine.CPDuration and NC.K_DURATION are all "duration"; CCD.Str_Total and OtherDefine.CPTotal are both "total"; CCD.Str_Type and TypeDefine.type are both "type". It is tempting to define one from another now that constants make that free of initialisation order. I leave them separate. They name keys of different configs, and tying them together would mean that renaming a key in the sunlight bullets config also renames it for boss drops.

Those repeats do have one consequence for the new use. A switch that lists both CCD.Str_Count and OtherDefine.CPCount as labels does not compile, because both are "count". I think that is the right result: the two labels could never be told apart at run time, and a chain of comparisons would simply hide the second branch. No existing switch can be hit by this, since the fields cannot be labels at present.

The spelling of the identifiers has to survive untouched. Str_RetransForm has an odd capital and holds "retransform", OtherDefine mixes attractByForce and spineKey with SourceData and UnitData, and TypeDefine uses lower-case type and valueType. Tidying those names would break callers for no benefit to this goal. The same goes for the texts, which have to match the config data letter for letter.

On compatibility, reading a key works the same from the outside: passing it as an argument, indexing with it, storing it as a value and joining it to another string are all valid for a constant. What stops compiling is assigning to a key or passing it by ref or out. The uses I know of in the boss code only read, and I expect the rest to do the same, but a full build is the proper check. If it turns up an assignment, that place needs a look of its own, because it is changing a key for everybody.

Reflection is the other corner. Code that lists the public static fields of one of these classes still finds them, and reading a value through GetValue still returns the text, because a constant is a static literal field. Setting one through reflection fails, which agrees with the intent. I would be surprised if anything here does that, but it still has to be checked along with the build.

I keep the scope to the five holders whose members are lookup keys: thirty names in CCD, sixteen in OtherDefine, three in EnergyDefine, two in TypeDefine and three in NC. Values such as UnitName.GoldCoin or FixtureDeal.Distory are a different sort of thing, a class name and a priority, and they do not take part in looking up config entries. They could be treated likewise later, but that is a separate decision and this one is complete without it.

A test worth having goes over the public static fields of the five classes, asserts that IsLiteral is true for each, and compares GetRawConstantValue with a written-out table of name and text. The table pins the texts, for instance Str_CollisionSize as "collisionSize", CPAnime as "anime" and K_WAIT_TIME as "waitTime", and the literal check catches a new key declared as a writable field. A small switch with CCD.Str_Gold and CCD.Str_Fuel as labels, fed "gold" and "fuel", covers the other half merely by compiling and taking the right branches.

@@ -3,39 +3,41 @@
 	/// <summary>
 	/// Config and parameter keys of the battle units. A key is its name in lower camel case, as
 	/// the units read it (for example Str_BoxItemId is "boxItemId"); Str_1 is the stage-1 key.
+	/// Keys are constants, copied into the code that uses them: after changing a key's text,
+	/// rebuild every assembly that reads it.
 	/// </summary>
 	public static class CCD
 	{
-		public static string Str_1 = "1";
-		public static string Str_X = "x";
-		public static string Str_Y = "y";
-		public static string Str_List = "list";
-		public static string Str_Interval = "interval";
-		public static string Str_Locus = "locus";
-		public static string Str_Letter = "letter";
-		public static string Str_Total = "total";
-		public static string Str_Weight = "weight";
-		public static string Str_Count = "count";
-		public static string Str_Energy = "energy";
-		public static string Str_Type = "type";
-		public static string Str_Units = "units";
-		public static string Str_Fuel = "fuel";
-		public static string Str_Magnet = "magnet";
-		public static string Str_Gold = "gold";
-		public static string Str_Duration = "duration";
-		public static string Str_BoxItem = "boxItem";
-		public static string Str_BoxItemId = "boxItemId";
-		public static string Str_Obj = "obj";
-		public static string Str_Transform = "transform";
-		public static string Str_RetransForm = "retransform";
-		public static string Str_Chase = "chase";
-		public static string Str_Name = "name";
-		public static string Str_Scale = "scale";
-		public static string Str_Free = "free";
-		public static string Str_CollisionSize = "collisionSize";
-		public static string Str_Width = "width";
-		public static string Str_Height = "height";
-		public static string Str_Length = "length";
+		public const string Str_1 = "1";
+		public const string Str_X = "x";
+		public const string Str_Y = "y";
+		public const string Str_List = "list";
+		public const string Str_Interval = "interval";
+		public const string Str_Locus = "locus";
+		public const string Str_Letter = "letter";
+		public const string Str_Total = "total";
+		public const string Str_Weight = "weight";
+		public const string Str_Count = "count";
+		public const string Str_Energy = "energy";
+		public const string Str_Type = "type";
+		public const string Str_Units = "units";
+		public const string Str_Fuel = "fuel";
+		public const string Str_Magnet = "magnet";
+		public const string Str_Gold = "gold";
+		public const string Str_Duration = "duration";
+		public const string Str_BoxItem = "boxItem";
+		public const string Str_BoxItemId = "boxItemId";
+		public const string Str_Obj = "obj";
+		public const string Str_Transform = "transform";
+		public const string Str_RetransForm = "retransform";
+		public const string Str_Chase = "chase";
+		public const string Str_Name = "name";
+		public const string Str_Scale = "scale";
+		public const string Str_Free = "free";
+		public const string Str_CollisionSize = "collisionSize";
+		public const string Str_Width = "width";
+		public const string Str_Height = "height";
+		public const string Str_Length = "length";
 	}
 
 	/// <summary>
@@ -44,22 +46,22 @@
 	/// </summary>
 	public static class OtherDefine
 	{
-		public static string Point = "point";
-		public static string attractByForce = "attractByForce";
-		public static string spineKey = "spineKey";
-		public static string animation = "animation";
-		public static string SourceData = "sourceData";
-		public static string UnitData = "unitData";
-		public static string CustomIndex = "customIndex";
-		public static string AnimateIndex = "animateIndex";
-		public static string Score = "score";
-		public static string Energy = "energy";
-		public static string ShipEnergy = "shipEnergy";
-		public static string Particle = "particle";
-		public static string CPTotal = "total";
-		public static string CPCount = "count";
-		public static string CPDuration = "duration";
-		public static string CPAnime = "anime";
+		public const string Point = "point";
+		public const string attractByForce = "attractByForce";
+		public const string spineKey = "spineKey";
+		public const string animation = "animation";
+		public const string SourceData = "sourceData";
+		public const string UnitData = "unitData";
+		public const string CustomIndex = "customIndex";
+		public const string AnimateIndex = "animateIndex";
+		public const string Score = "score";
+		public const string Energy = "energy";
+		public const string ShipEnergy = "shipEnergy";
+		public const string Particle = "particle";
+		public const string CPTotal = "total";
+		public const string CPCount = "count";
+		public const string CPDuration = "duration";
+		public const string CPAnime = "anime";
 	}
 
 	/// <summary>
@@ -118,9 +120,9 @@
 	/// </summary>
 	public static class EnergyDefine
 	{
-		public static string Green = "green";
-		public static string Purple = "purple";
-		public static string Multiple = "multiple";
+		public const string Green = "green";
+		public const string Purple = "purple";
+		public const string Multiple = "multiple";
 	}
 
 	public static class SoundDefine
@@ -141,8 +143,8 @@
 	/// </summary>
 	public static class TypeDefine
 	{
-		public static string type = "type";
-		public static string valueType = "valueType";
+		public const string type = "type";
+		public const string valueType = "valueType";
 	}
 
 	/// <summary>
@@ -160,8 +162,8 @@
 	/// </summary>
 	public static class NC
 	{
-		public static string K_WAIT_TIME = "waitTime";
-		public static string K_RADIAN = "radian";
-		public static string K_DURATION = "duration";
+		public const string K_WAIT_TIME = "waitTime";
+		public const string K_RADIAN = "radian";
+		public const string K_DURATION = "duration";
 	}
 }
